Clicking a locked level button still opens the level info box for a level the player cannot play yet, and gives no hint that it is locked. A locked level should refuse the click with a short shake of the button, so players see at once that it is still locked.

Every level item knows whether it is unlocked. SetData stores `unlockState` and uses it to pass SetLevelState the state that picks the lock sprites and hides the star and level widgets. ItemOnClick ignores that flag. It plays the click sound, calls `LevelInfoBox.Instance.SetData(chapterId, difficultyId, levelId)` and shows the box whatever the state. Take chapter 1, level 5, set up with `_unlock` false. A click today opens the info box for level 5. Nothing in the item stops this, and nothing else probably does either. The click handler then also applies the guide layering before opening the box.

I want a locked click to stop early. It should still play the usual click sound, so the tap feels registered, and then shake the button sprite briefly instead of opening the box. The same level 5 click would give a 0.3 s horizontal shake of `btnSprite` and no info box. Unlocked and newest levels reach the unchanged path. The early return also comes before the guide layer and sort-layer changes, which only make sense when the info box opens.

DOTween is already in use for the icon bob, so `DOShakePosition` fits. The bob lives on `iconSprite`, and the shake goes on `btnSprite`'s transform so the two tweens never fight. The risk is drift. A shake cut off mid-way leaves the button offset, and a second shake would then start from the wrong rest position. Calling `DOComplete` first avoids this, because it snaps any running shake to its end, which for a shake is the original position. I don't use `DOKill` there, since that would freeze the offset. For the same reason OnDisable completes any button tween, because the item may be hidden while a shake is running. The `isShowLockAnim` handling for the icon stays as it is. A strength only on x with zero randomness keeps the motion a clean side-to-side "no".

A check should pin down several things. A locked item never calls `LevelInfoBox.SetData`. Rapid repeated clicks leave the button at its original local position once the shakes end. Disabling the item mid-shake restores the position. The new-unlock bob on the icon keeps running through a shake.

@@ -94,6 +94,17 @@
         {
             iconSprite.transform.DOKill();
         }
+        btnSprite.transform.DOComplete();
+    }
+
+    /// <summary>
+    /// Feedback for clicking a locked level: a short side-to-side shake of the button. DOComplete
+    /// first snaps any running shake back to its rest position, so repeated clicks do not drift.
+    /// </summary>
+    void ShakeLockedButton()
+    {
+        btnSprite.transform.DOComplete();
+        btnSprite.transform.DOShakePosition(0.3f, new Vector3(8, 0, 0), 20, 0);
     }
 
     void SetLevelState(LevelState levelState)
@@ -122,6 +133,12 @@
 
     void ItemOnClick()
     {
+        if (!unlockState)
+        {
+            AudioManager.Instance.PlaySound(SoundName.Click, 1f);
+            ShakeLockedButton();
+            return;
+        }
         if (SingletonBase<PlayerData>.Instance.GetGuideState())
         {
             Util.ChangeLayer(transform, LayerMask.NameToLayer("First"),true);
